When the Swrve ad rules are refreshed, a single value that cannot be converted stops the whole refresh. The rule group being read is left half old and half new, later groups are not refreshed, and if this happens on the first update no ad ever starts loading until a clean update arrives. One typo in the rewarded placement flags should not switch off interstitials too. Each rule group should take effect as a whole or keep its earlier values, without affecting the other groups or the start of ad loading, and the error log should say which group was rejected.

OnSwrveResourcesUpdated does all its work inside one try block. It picks the interstitial resource in use and copies its values, then does the same for the rewarded placement flags, the general rewarded conditions, the collection rules and the berries rules, and only then reaches the part that starts the polling coroutines. The method's own summary says what follows from that: any exception skips every later step, including the coroutine start, until the next update. The groups have nothing to do with each other, yet they share one fate.

The conversions are where this goes wrong. Most attributes arrive as strings and go through Convert.ToInt32 or Convert.ToBoolean, and both throw on text they do not recognise. The defaults given to GetResourceAttribute cover a missing attribute, not a badly typed one. These values are typed in by hand somewhere outside the game, so a malformed one is an ordinary event rather than an exotic one.

The flags make the easiest example. Suppose allowIngameBooster in RAD_RULES_STATES holds "1" instead of "true". That is a natural slip, because the conditions resources mark themselves in use with the integer 1. Convert.ToBoolean("1") throws a FormatException. Under the present lines the interstitial rules have already been stored by then, but the general, collection and berries rules are never read. If it is the first update, neither polling coroutine starts, so interstitials do not load either, although their own rules are perfectly good.

There is a second, quieter problem inside a group. The present lines write straight into the static rule set, one field at a time. Say the earlier interstitial rules have a minimumLevel of 20 and a maxViewsPerDay of 5, and the new resource says "30" and "five". The code stores enabled, then 30, then the new minimum age, and throws on "five". The game goes on with a level from the new configuration and a daily limit from the old one, a combination nobody has chosen.

So I want two properties: a group is replaced as a whole or not at all, and a failure in one group stays in that group. For the first, each group reads its values into a local copy of the rule set and assigns the copy back only after the last conversion. With the interstitial example above, the exception leaves the copy behind and the static set keeps 20 and 5 along with every other earlier value.

That relies on the rule sets being value types. The static declarations give them no initial value, and the present code assigns to their fields directly, which would fail at once on a null reference if they were classes. They are therefore structs, and a plain assignment is a real copy. I do not need a constructor or a clone method, and I do not touch the types.

Three of the groups share rewardedAdRules: the placement flags, the general conditions and the collection rules. Each of them starts from a copy of the current value, so writing the copy back preserves the fields the group does not own. If I started from a fresh empty struct instead, the collection step would wipe the flags read a moment earlier. Taking the copy right before the conversions also means each group sees what the previous one has stored.

For the second property I give every group its own method with its own try and catch. One alternative is to keep a single method and put five try blocks in a row, but that makes an already long method longer and forces adResourceInUse to be reset by hand between groups, as happens today. With separate methods that variable is local and starts empty each time. Another alternative is to replace the conversions with TryParse and fall back to defaults. I reject that because a mistyped limit would silently become something like 999 views per day, whereas keeping the last good rules is the safer reading of a mistake.

What is left in OnSwrveResourcesUpdated is short: fetch the resource manager, refresh the five groups, then go on to the existing check of adLoadsInvoked. Its signature stays the same, which matters because it is subscribed to the SDK's ResourcesUpdatedCallback. Looking up SwrveComponent.Instance.SDK.ResourceManager stays outside the groups. If that fails there is nothing to read, and it is right that the call ends there without starting anything.

In the flag example the new lines behave like this. The interstitial rules are stored as before. The placement group fails on "1" and keeps whatever flags it had. The general, collection and berries groups are read normally, and the method then reaches the check that leads to the polling coroutines. When somebody corrects the flag, the next update stores it, and IsPlacementReady picks it up because it reads the static flags on every call.

The case I look at most closely is a group that fails on the very first update, since its earlier values are then just zeros and false. For interstitials that means enabled is false. For the general, collection and berries rules the maximum view counts are zero, which probably blocks every load, because the checks should compare the views so far with that maximum. For the placement flags every flag is false. So a group that has never been read leaves its ads off, which is the cautious result and the same as what a configuration full of missing values would give for those flags and limits.

The selection of the resource in use is moved but not altered. The order of the candidates, the different in-use markers and the "No ... rules resource in use!" messages remain, and a group with no active resource still keeps its earlier values. An unreadable in-use marker falls within the group's protection as well, so it too only costs that group its refresh. All attribute names and defaults stay as they are, since the server-side configuration depends on them.

One thing changes in the log. A bad value no longer produces the general message for the whole update but an error naming the group whose previous rules are kept, followed by the exception text. If two groups are wrong, both are reported in the same update, where today only the first is seen. The comments that describe an exception as ending everything, and the one on the static rule sets, become false and have to be reworded, as does the file header, which should mention that the refresh goes group by group.

A test should pin down the isolation and the whole-group replacement. Feeding "1" for allowIngameBooster together with valid values elsewhere should leave all other groups updated and let the coroutines start. Feeding "30" and "five" over earlier interstitial rules of 20 and 5 should leave both earlier numbers in place. A third case should refresh the collection rules alone with a valid maxViews and check that the placement flags survive, which guards the copying of the shared rule set. A fully valid configuration should store the same values as it does now.

@@ -1,8 +1,9 @@
 /*
  * Decides when rewarded and interstitial ads may load and play, using rule values read from Swrve
- * resources and per-player counters kept in the save data. OnSwrveResourcesUpdated fills the
- * static rule sets and then, only once, starts two polling coroutines that ask the AdService to
- * load an ad whenever the rules allow it. PlayRewardedVideo mutes the music, starts a timeout and
+ * resources and per-player counters kept in the save data. OnSwrveResourcesUpdated refreshes the
+ * static rule sets group by group, so a value that cannot be read costs only its own group. Then,
+ * only once, it starts two polling coroutines that ask the AdService to load an ad whenever the
+ * rules allow it. PlayRewardedVideo mutes the music, starts a timeout and
  * hands the ad to the AdService. OnRewardedVideoFinished is reached either by the service callback
  * or by the timeout; it updates and saves the view counters before calling the caller back. Init
  * must run first, because most static members read the instance without a null check.
@@ -57,8 +58,9 @@
 		/// </summary>
 		private AdLocation currentPlacement;
 		/// <summary>
-		/// The three rule sets below are static and are written only by OnSwrveResourcesUpdated. If
-		/// no resource group is marked in use, the earlier values stay.
+		/// The three rule sets below are static and are written only during OnSwrveResourcesUpdated.
+		/// The values of one rule group are always replaced together. If no resource of a group is
+		/// marked in use, or one of its values cannot be read, the group's earlier values stay.
 		/// </summary>
 		private static RewardedAdRules rewardedAdRules;
 		private static SmurfberryAdRules smurfberryAdRules;
@@ -630,15 +632,22 @@
 		}
 
 		/// <summary>
-		/// Reads four rule groups, taking in each the first resource whose in-use flag is set, then
-		/// starts the polling coroutines once. Any exception skips every later step, including the
-		/// coroutine start, until the next update.
-		/// </summary>
-		public static void OnSwrveResourcesUpdated()
+		/// Reports a rule group that could not be read. Its earlier values are still in place,
+		/// because a group is stored only after all of its values have been converted.
+		/// </summary>
+		private static void ReportRuleGroupFailure(string groupName, Exception e)
+		{
+			GarriVan.Error(instance, "OnSwrveResourcesUpdated kept the previous " + groupName + " ad rules: " + e);
+		}
+
+		/// <summary>
+		/// Takes the first interstitial resource whose in-use flag is set. The values are read into
+		/// a copy, which replaces the static set only when every value could be converted.
+		/// </summary>
+		private static void UpdateInterstitialRules(SwrveUnity.ResourceManager.SwrveResourceManager swrveResources)
 		{
 			try
 			{
-				SwrveUnity.ResourceManager.SwrveResourceManager swrveResources = SwrveComponent.Instance.SDK.ResourceManager;
 				string adResourceInUse = string.Empty;
 				for (int j = 1; j < 4; j++)
 				{
@@ -654,28 +663,63 @@
 				}
 				if (adResourceInUse != string.Empty)
 				{
-					interstitialRules.enabled = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "enabled", "0")) == 1;
-					interstitialRules.minimumLevel = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minimumLevel", "0"));
-					interstitialRules.minimumAgeInDays = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minimumAgeInDays", "0"));
+					InterstitialRules rules = interstitialRules;
+					rules.enabled = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "enabled", "0")) == 1;
+					rules.minimumLevel = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minimumLevel", "0"));
+					rules.minimumAgeInDays = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minimumAgeInDays", "0"));
 					// Missing attributes fall back to these defaults. For example, maxViewsPerDay
 					// becomes 999 and playsPerView becomes 3.
-					interstitialRules.maxViewsPerDay = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "maxViewsPerDay", "999"));
-					interstitialRules.playsPerView = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "playsPerView", "3"));
-					interstitialRules.location = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "location", "0"));
-					interstitialRules.iapGracePeriod = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "iapGracePeriod", "0"));
+					rules.maxViewsPerDay = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "maxViewsPerDay", "999"));
+					rules.playsPerView = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "playsPerView", "3"));
+					rules.location = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "location", "0"));
+					rules.iapGracePeriod = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "iapGracePeriod", "0"));
+					interstitialRules = rules;
 				}
 				else
 				{
 					GarriVan.Error(instance, "No interstitial ad rules resource in use!");
 				}
-				rewardedAdRules.allowIngameBooster = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "allowIngameBooster", "false"));
-				rewardedAdRules.allowOutOfHearts = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "allowOutOfHearts", "false"));
-				rewardedAdRules.allowPrelevelBooster = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "allowPrelevelBooster", "false"));
-				rewardedAdRules.allowSecondChance = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "allowSecondChance", "false"));
-				rewardedAdRules.allowCollectionCoins = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "allowCollectionCoins", "false"));
-				rewardedAdRules.allowEndLevelDoubleSmurfberry = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "allowEndLevelDoubleSmurfberry", "false"));
-				rewardedAdRules.useInGameBanners = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "useInGameBanners", "false"));
-				adResourceInUse = string.Empty;
+			}
+			catch (Exception e)
+			{
+				ReportRuleGroupFailure("interstitial", e);
+			}
+		}
+
+		/// <summary>
+		/// Reads which placements may offer a rewarded ad. The flags come from one fixed resource,
+		/// so there is no in-use flag to look for.
+		/// </summary>
+		private static void UpdateRewardedPlacementRules(SwrveUnity.ResourceManager.SwrveResourceManager swrveResources)
+		{
+			try
+			{
+				// Three groups share this rule set. Starting from the current values keeps the
+				// fields that belong to the other two.
+				RewardedAdRules rules = rewardedAdRules;
+				rules.allowIngameBooster = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "allowIngameBooster", "false"));
+				rules.allowOutOfHearts = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "allowOutOfHearts", "false"));
+				rules.allowPrelevelBooster = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "allowPrelevelBooster", "false"));
+				rules.allowSecondChance = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "allowSecondChance", "false"));
+				rules.allowCollectionCoins = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "allowCollectionCoins", "false"));
+				rules.allowEndLevelDoubleSmurfberry = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "allowEndLevelDoubleSmurfberry", "false"));
+				rules.useInGameBanners = Convert.ToBoolean(swrveResources.GetResourceAttribute("RAD_RULES_STATES", "useInGameBanners", "false"));
+				rewardedAdRules = rules;
+			}
+			catch (Exception e)
+			{
+				ReportRuleGroupFailure("rewarded placement", e);
+			}
+		}
+
+		/// <summary>
+		/// Takes the first general conditions resource whose in-use flag is set.
+		/// </summary>
+		private static void UpdateGeneralRewardedRules(SwrveUnity.ResourceManager.SwrveResourceManager swrveResources)
+		{
+			try
+			{
+				string adResourceInUse = string.Empty;
 				for (int k = 1; k < 5; k++)
 				{
 					string resourceIndex = "RAD_RULES_CONDITIONS";
@@ -693,16 +737,32 @@
 				}
 				if (adResourceInUse != string.Empty)
 				{
-					rewardedAdRules.minHrsSinceInstallToView = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minHrsSinceInstallToView", "0"));
-					rewardedAdRules.sharedViewsPerDay = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "sharedMaxViewsPerDay", "0"));
-					rewardedAdRules.sharedTimer = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "sharedTimer", "0"));
-					rewardedAdRules.minimumLevel = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minimumLevel", "10"));
+					RewardedAdRules rules = rewardedAdRules;
+					rules.minHrsSinceInstallToView = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minHrsSinceInstallToView", "0"));
+					rules.sharedViewsPerDay = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "sharedMaxViewsPerDay", "0"));
+					rules.sharedTimer = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "sharedTimer", "0"));
+					rules.minimumLevel = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minimumLevel", "10"));
+					rewardedAdRules = rules;
 				}
 				else
 				{
 					GarriVan.Error(instance, "No general rewarded ad rules resource in use!");
 				}
-				adResourceInUse = string.Empty;
+			}
+			catch (Exception e)
+			{
+				ReportRuleGroupFailure("general rewarded", e);
+			}
+		}
+
+		/// <summary>
+		/// Takes the first collection resource whose in-use flag is set.
+		/// </summary>
+		private static void UpdateCollectionRules(SwrveUnity.ResourceManager.SwrveResourceManager swrveResources)
+		{
+			try
+			{
+				string adResourceInUse = string.Empty;
 				for (int l = 1; l < 3; l++)
 				{
 					string resourceIndex2 = "RAD_RULES_COLLECTION";
@@ -718,15 +778,31 @@
 				}
 				if (adResourceInUse != string.Empty)
 				{
-					rewardedAdRules.collectionTimer = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "cadence", 60));
-					rewardedAdRules.collectionMaxViews = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "maxViews", 0));
-					rewardedAdRules.collectionMinimumLevel = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minimumLevel", 0));
+					RewardedAdRules rules = rewardedAdRules;
+					rules.collectionTimer = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "cadence", 60));
+					rules.collectionMaxViews = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "maxViews", 0));
+					rules.collectionMinimumLevel = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minimumLevel", 0));
+					rewardedAdRules = rules;
 				}
 				else
 				{
 					GarriVan.Error(instance, "No collection ad rules resource in use!");
 				}
-				adResourceInUse = string.Empty;
+			}
+			catch (Exception e)
+			{
+				ReportRuleGroupFailure("collection", e);
+			}
+		}
+
+		/// <summary>
+		/// Takes the first double-berries resource whose in-use flag is set.
+		/// </summary>
+		private static void UpdateDoubleBerriesRules(SwrveUnity.ResourceManager.SwrveResourceManager swrveResources)
+		{
+			try
+			{
+				string adResourceInUse = string.Empty;
 				// This loop has no fixed limit. It stops at the first missing key, so if _1 and _3
 				// exist but _2 does not, _3 is never checked.
 				for (int i = 1; ; i++)
@@ -745,15 +821,39 @@
 				}
 				if (adResourceInUse != string.Empty)
 				{
-					smurfberryAdRules.minHrsSinceInstallToView = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minHrsSinceInstallToView", "0"));
-					smurfberryAdRules.sharedViewsPerDay = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "sharedMaxViewsPerDay", "0"));
-					smurfberryAdRules.sharedTimer = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "sharedTimer", "0"));
-					smurfberryAdRules.minimumLevel = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minimumLevel", "10"));
+					SmurfberryAdRules rules = smurfberryAdRules;
+					rules.minHrsSinceInstallToView = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minHrsSinceInstallToView", "0"));
+					rules.sharedViewsPerDay = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "sharedMaxViewsPerDay", "0"));
+					rules.sharedTimer = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "sharedTimer", "0"));
+					rules.minimumLevel = Convert.ToInt32(swrveResources.GetResourceAttribute(adResourceInUse, "minimumLevel", "10"));
+					smurfberryAdRules = rules;
 				}
 				else
 				{
 					GarriVan.Error(instance, "No smurfberry ad rules resource in use!");
 				}
+			}
+			catch (Exception e)
+			{
+				ReportRuleGroupFailure("double-berries", e);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the five rule groups, then starts the polling coroutines once. A group that
+		/// cannot be read keeps its earlier values and holds up neither the other groups nor the
+		/// coroutine start. An exception outside the groups still skips every later step.
+		/// </summary>
+		public static void OnSwrveResourcesUpdated()
+		{
+			try
+			{
+				SwrveUnity.ResourceManager.SwrveResourceManager swrveResources = SwrveComponent.Instance.SDK.ResourceManager;
+				UpdateInterstitialRules(swrveResources);
+				UpdateRewardedPlacementRules(swrveResources);
+				UpdateGeneralRewardedRules(swrveResources);
+				UpdateCollectionRules(swrveResources);
+				UpdateDoubleBerriesRules(swrveResources);
 				// Later updates only refresh the rules. The running coroutines read the static
 				// rules on every tick, so new values take effect without a restart.
 				if (instance.adLoadsInvoked)
